The CM2500d condition rows can disagree with the choices they offer. A condition whose specular component is not in the list, such as SCI_SCE under the Opacity trait, is handed to the combo anyway, and the geometry row describes that stored value. SetMeasurementCondition likewise accepts modes and specular components that are not on offer. When built from measured data, the geometry row shows a fixed caption and never follows the specular component. Values not on offer should fall back to the first offered choice, and geometry should always describe the selected component, so users see what will be measured.

The rows built here have two selectable parts, the measurement mode and the specular component, plus text rows that include the geometry. The geometry is not an independent setting. It follows from the specular component, so the row is only useful if it describes whatever the combo has selected. I find three places where the selection and its list, or the selection and the geometry text, can drift apart.

The first is CreatePropertyList. When the trait is None or SpecularComponents, the specular list holds SCI, SCE and SCI_SCE. For any other trait it holds only SCI and SCE. In both branches the combo is built from settingsData.SpecularComponent exactly as stored, with no check that the list contains it. A condition saved with SCI_SCE and opened under the Opacity trait therefore gives the combo a value that none of its items carries.

What the combo does with such a value is decided in its own class, so I can only infer. It probably ends up with no selected item, and in that case anything that reads SpecularComponent.Value.Value would fail. Even if the combo copes somehow, the selection and the list do not describe the same thing, and that is enough reason to settle the value before the combo receives it.

The geometry text in the same method has the matching flaw. It is filled by SetGeometry from this._measurementCondition.SpecularComponent, the stored value, and not from the combo. With the Opacity trait and a stored SCI_SCE, the row describes the combined geometry while the user can only pick SCI or SCE. Once the combo is guaranteed to hold an offered item, the right source for the text is the combo's own value.

The second place is SetMeasurementCondition. It passes the incoming mode and specular component straight to ChangeValue. A condition with OPACITY and SCI_SCE is a plain example: the specular list is meant to lose SCI_SCE while the mode is Opacity, so the second call asks for an item that is probably gone by then. The mode has the same gap when the list offers Reflectance alone and the incoming condition says OPACITY. Both values need the same treatment, otherwise the method would be half mended.

The third place is the path that builds the rows from a MeasuredDataAnalyzer. Its geometry row is constructed with the translation of IDS_SENSORS_PLUGIN_CM2600D_GEOMETRY, which by its name is probably just the caption of the row. The text never says which geometry applies. The constructor's own comment also states that no change handlers are attached and that the geometry text is not recomputed, so choosing another specular component there changes nothing in the row. That path hands settingsData.SpecularComponent to its combo unchecked as well.

For the fallback I want one rule that works for both combos: keep the value if it is offered, otherwise take the first offered one. A small generic helper, CoerceToOffered, takes the value and the sequence of offered values. I pass plain enum values and not the combo items, because that keeps the helper free of whatever type constraints the item class may have. The lists are never empty when they are built here, so taking the first entry is safe. For SCI_SCE against SCI and SCE the result is SCI, a component the user can actually see and change.

I consider writing the corrected specular component into the caller's condition object and decide against it. Opening the rows should not need to alter that stored setting. GetMeasurementCondition probably reads the combos when it is asked for a result, so the fallback reaches the condition at the point where the settings are taken over. Passing the corrected value to the combo alone is enough, and it leaves the stored value available for the analyzer's check.

That last point matters on the analyzer path. The IsNoneValue check there asks about the stored specular component, and I keep that argument as it is. If the check answers yes, the first listed entry is still selected afterwards. If it answers no, editability still comes from editItems[1]. Only the value that goes into the combo's constructor changes. With two banks the list holds only SCI_SCE, so a stored SCI goes in as SCI today and as SCI_SCE under the new lines, which is also what the none case selects.

In CreatePropertyList the two branches differ only in one list entry, yet each builds the combo and sets Editable. I fold them into one list that starts with SCI and SCE and gains SCI_SCE when the trait allows it, followed by a single construction. The order of the entries stays the same, and the fallback then has one home and not two copies that could diverge. With the Opacity trait and a stored SCI_SCE, the combo used to be given SCI_SCE; now it is given SCI, and the geometry text is the one for SCI. With the trait None and a stored SCI_SCE the value is in the list and passes through untouched.

In SetMeasurementCondition the order of the two calls is important. The mode goes first, because a mode change is what adjusts the specular list on the editor path. The offered specular values are read from Items only after that call. An incoming OPACITY with SCI_SCE on an editor that allows Opacity therefore ends as OPACITY with SCI, whereas an incoming Reflectance with SCI_SCE still finds SCI_SCE once it is listed again. Evaluating both fallbacks up front would compare against an outdated list. This relies on the mode notification arriving synchronously, which is how such properties normally behave.

On the analyzer path I start the geometry row empty and fill it through SetGeometry from the combo, in the same way as the other path. The constructor then subscribes to SpecularComponent once the rows exist, so later selections refresh the text. I do not attach SpecularComponent_PropertyChanged itself, because it also raises ChangeViewModelProperty, and a window using this path would start receiving a notification it does not get today. The mode handler stays unattached for the same reason. The sensor window factory calls both constructors, and neither signature changes.

One thing still has to be checked: whether changing the inner text of the panel marks the geometry row as modified, since the neighbouring area and UV rows use SetModified to signal a mismatch. The editor path already fills its row this way, so I expect it to be harmless, but on the analyzer path it deserves a look in the window.

A test should pin the Opacity trait with a stored SCI_SCE: SCI selected and the geometry text for SCI. It should also apply OPACITY with SCI_SCE through SetMeasurementCondition and expect SCI, and apply OPACITY to rows that offer only Reflectance and expect Reflectance. For the analyzer path, it should check that the geometry text matches the initial selection and changes when SCE replaces SCI, and that a two-bank measurement with a stored SCI selects SCI_SCE. Offered values must come through every path unchanged.

@@ -158,14 +158,18 @@
             bool isUseOpacityAndHaze = true,
             GroupTraitType type = GroupTraitType.None)
         {
-            // No change handlers are attached on this path, so later edits to MeasCondMode or
-            // SpecularComponent do not run MeasCondMode_PropertyChanged or
-            // SpecularComponent_PropertyChanged and the Geometry text is not recomputed.
+            // MeasCondMode_PropertyChanged is not attached on this path, so a later change of
+            // MeasCondMode leaves the specular list as it was built.
             this._measurementCondition = measurementCondition ?? throw new ArgumentNullException();
             this._type = type;
             // editItems must hold at least two entries, because index 1 decides whether
             // SpecularComponent is editable.
             this.CreatePropertyListForEditMeasurementCondition(this._measurementCondition, analyzer, isUseOpacityAndHaze, editItems);
+
+            // Attached only after the rows exist. It refreshes the Geometry text and nothing else;
+            // unlike SpecularComponent_PropertyChanged it does not raise ChangeViewModelProperty.
+            SpecularComponent.PropertyChanged +=
+                (sender, e) => this.SetGeometry(this.SpecularComponent.Value.Value);
         }
 
         /// <summary>
@@ -206,10 +210,17 @@
             if (!(condition is CM2500dMeasurementCondition conditionCasted))
                 throw new InvalidCastException("condition is " + condition + ".");
 
-            // Only mode and specular component are copied; the area, UV, geometry and wavelength
-            // rows show fixed texts and ignore the incoming condition.
-            this.MeasCondMode.ChangeValue(conditionCasted.MeasCondMode);
-            this.SpecularComponent.ChangeValue(conditionCasted.SpecularComponent);
+            // Only mode and specular component are copied; the area, UV and wavelength rows show
+            // fixed texts and ignore the incoming condition, and geometry follows the specular
+            // component. A value that is not offered falls back to the first offered one.
+            this.MeasCondMode.ChangeValue(CoerceToOffered(
+                conditionCasted.MeasCondMode,
+                this.MeasCondMode.Items.Select(x => x.Value)));
+            // The offered specular components are read after the mode has changed, because the mode
+            // handler adds or removes SCI_SCE; e.g. Opacity with SCI_SCE ends up as SCI.
+            this.SpecularComponent.ChangeValue(CoerceToOffered(
+                conditionCasted.SpecularComponent,
+                this.SpecularComponent.Items.Select(x => x.Value)));
         }
 
         /// <summary>
@@ -483,32 +494,23 @@
                 MeasCondMode.Editable = GetActualEditable();
             }
 
-            ObservableCollection<WelrevelComboBoxItem<CM2600dSpecularComponentEnum>> specularComponentEnumList;
+            var specularComponentEnumList = new ObservableCollection<WelrevelComboBoxItem<CM2600dSpecularComponentEnum>>()
+            {
+                _specularComponentSci,
+                _specularComponentSce,
+            };
             // SCI_SCE is listed only for traits None and SpecularComponents; other traits offer
             // SCI and SCE.
             if (_type == GroupTraitType.None || _type == GroupTraitType.SpecularComponents)
             {
-                specularComponentEnumList = new ObservableCollection<WelrevelComboBoxItem<CM2600dSpecularComponentEnum>>()
-                {
-                    _specularComponentSci,
-                    _specularComponentSce,
-                    _specularComponentSciSce,
-                };
-                AddProperty(SpecularComponent = new ApplicableWelrevelComboBoxProperty<CM2600dSpecularComponentEnum>(
-                    settingsData.SpecularComponent, specularComponentEnumList, width: 120d));
-                SpecularComponent.Editable = GetActualEditable();
-            }
-            else
-            {
-                specularComponentEnumList = new ObservableCollection<WelrevelComboBoxItem<CM2600dSpecularComponentEnum>>()
-                {
-                   _specularComponentSci,
-                   _specularComponentSce,
-                };
-                AddProperty(SpecularComponent = new ApplicableWelrevelComboBoxProperty<CM2600dSpecularComponentEnum>(
-                    settingsData.SpecularComponent, specularComponentEnumList,width: 120d));
-                SpecularComponent.Editable = GetActualEditable();
-            }
+                specularComponentEnumList.Add(_specularComponentSciSce);
+            }
+            // A stored component that is not listed is replaced for the combo only; e.g. SCI_SCE
+            // with trait Opacity selects SCI, while settingsData keeps its value.
+            AddProperty(SpecularComponent = new ApplicableWelrevelComboBoxProperty<CM2600dSpecularComponentEnum>(
+                CoerceToOffered(settingsData.SpecularComponent, specularComponentEnumList.Select(x => x.Value)),
+                specularComponentEnumList, width: 120d));
+            SpecularComponent.Editable = GetActualEditable();
             // The remaining four rows are display-only text panels: area and UV show fixed
             // translated labels, and wavelength shows the visual range text.
             AddProperty(this.MeasurementArea = new ApplicableProperty<WelrevelBindableTextPanel>(
@@ -521,9 +523,9 @@
             // property to exist first.
             AddProperty(this.Geometry = new ApplicableProperty<WelrevelBindableTextPanel>(string.Empty));
             Geometry.Editable = GetActualEditable();
-            // Reads the stored specular value directly because the change handler is not attached
-            // yet.
-            SetGeometry(this._measurementCondition.SpecularComponent);
+            // Called by hand because the change handler is not attached yet; reads the combo, as the
+            // stored specular value may not be among the offered ones.
+            SetGeometry(this.SpecularComponent.Value.Value);
             AddProperty(this.Wavelength = new ApplicableProperty<WelrevelBindableTextPanel>(
                 TheGlobalization.Default.T(CM2600dIds.WavelengthRangeVisual)));
             Wavelength.Editable = GetActualEditable();
@@ -604,7 +606,10 @@
             }
 
             AddProperty(SpecularComponent = new ApplicableWelrevelComboBoxProperty<CM2600dSpecularComponentEnum>(
-                settingsData.SpecularComponent, specularComponentEnumList, width: 120d));
+                // The list may lack the stored value; e.g. two banks offer only SCI_SCE, so a
+                // stored SCI selects SCI_SCE.
+                CoerceToOffered(settingsData.SpecularComponent, specularComponentEnumList.Select(x => x.Value)),
+                specularComponentEnumList, width: 120d));
             // When the analyzer reports the stored specular value as a none value, the first
             // listed entry is selected and Editable is left as constructed; otherwise editItems[1]
             // decides editability. E.g. two banks with a none value select SCI_SCE.
@@ -642,9 +647,9 @@
             {
                 this.UvCondition.SetModified();
             }
-            // Geometry.
-            AddProperty(this.Geometry = new ApplicableProperty<WelrevelBindableTextPanel>(
-                TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_GEOMETRY)));
+            // Geometry. Starts empty and is filled from the selected specular component.
+            AddProperty(this.Geometry = new ApplicableProperty<WelrevelBindableTextPanel>(string.Empty));
+            SetGeometry(this.SpecularComponent.Value.Value);
 
             // Wavelength range.
             AddProperty(this.Wavelength = new ApplicableProperty<WelrevelBindableTextPanel>(
@@ -715,6 +720,18 @@
         }
 
         /// <summary>
+        /// Returns the value itself when it is offered, otherwise the first offered value.
+        /// </summary>
+        /// <param name="value">Requested value.</param>
+        /// <param name="offered">Values the combo offers; must not be empty.</param>
+        /// <returns>A value that is always among the offered ones.</returns>
+        private static T CoerceToOffered<T>(T value, IEnumerable<T> offered)
+            where T : struct
+        {
+            return offered.Contains(value) ? value : offered.First();
+        }
+
+        /// <summary>
         /// Set geometry.
         /// </summary>
         /// <param name="spec"></param>
